Reading and writing record times does more work than it needs to. The element name held as a plain string is resolved to an XML name when a value is read and again on every write, and each write or text conversion formats the number into a new string, although a record time normally lies between 0 and 100. Every camera carries two of these values, so the cost grows with the camera list. Please make repeated reading and writing cheaper, with the XML, the text form and the errors for bad element names unchanged.

ToXml is one statement, but it does more than it appears to. It passes ElementName, a string, where XElement expects an XName, so an implicit conversion runs on every call. That conversion inspects the string and looks the name up in the library's name table. It also passes Value, an int, where the constructor takes an object, so the number is boxed, tested against the kinds of content XElement knows, and finally formatted into a new string. None of this changes from one call to the next as long as the value stays the same.

Parse pays the same name conversion when it hands ElementName to parentElement.Element. A record time that is read from XML and written back once therefore resolves the same name twice, and each further write resolves it again. ToString adds its own share, since it calls Value.ToString() and formats the number anew each time. CameraModel holds a PreRecordTime and a PostRecordTime, so all of this happens twice per camera. How often the camera list is serialized still has to be checked, but the work is repeated and easy to avoid.

For the name, I keep the resolved XName in the instance beside ElementName. ElementName has only a getter, so the resolved form cannot go stale after construction. Both Parse and ToXml then go through the same private property. An instance built from XML resolves its name once while parsing and reuses it for every write. An instance built from a name alone resolves it on its first write.

The obvious alternative is to resolve the name in the constructors, but that would move an error. With an element name such as "pre record", the constructor that takes only a name accepts it today, and the XmlException appears when ToXml converts it. Resolving eagerly would make construction throw instead. Doing it on first use keeps the exception where it is now, and because the field stays null when the conversion fails, a second ToXml call throws again just as it does today.

For the number, the range itself offers the solution. MinRecordTime is 0 and MaxRecordTime is 100, so there are only 101 texts in the normal range. I build them once for the type and pick the right one by index. Keeping the last text per instance would also work, but it would have to be reset whenever Value changes, and every camera would hold its own strings. A shared table that is never written after it is built avoids both, and it needs no locking.

The table must not turn into a new limit. Value is a public int that callers can assign, and a number outside the range is still written as it stands, so the lookup has to fall back to ordinary formatting there. Clamping at that point would change the XML, which is not what this work is for. The fallback also matters for negative numbers, whose sign can depend on the current culture. Inside the table every number is zero or more, and plain integer formatting gives the same digits in every culture, so building the texts once is safe.

Take a record time for an element called PreRecord with the value 30. Today ToXml converts "PreRecord" to an XName, boxes 30, formats it to "30" and stores that as the content. With the change the name is already resolved after the first use, index 30 of the table supplies "30", and the element is the same: PreRecord containing 30. For a value of 150 the range test sends the call to value.ToString(), which yields "150", exactly as before. ToString gives "30" and "150" in those two cases, now through the same helper.

I leave the number parsing alone. int.TryParse creates no string and already deals with a missing child, because the null it receives simply makes it return false. A handwritten digit loop would save very little and would have to match the accepted spaces and signs. The only thing that changes in Parse is the form of the name it searches by, so the same child is found and the same FixValue call follows.

The cost is small: one extra reference per instance, and a table of 101 short strings for the whole program. Two threads that write the same instance for the first time might both resolve the name, but they would arrive at the same XName, so the race does no harm. Nothing public is added or renamed, and both constructor forms that CameraModel uses keep their signatures.

Tests should pin the output rather than the speed. I would check ToXml and ToString at 0, 30 and 100, at both edges of the table, and at -1 and 101 just beyond it. I would also write the same instance twice with a different Value in between, to show that the second element carries the new number. A last case should confirm that a malformed name is still accepted by the constructor without XML and rejected by ToXml, on the first call and on the second.

@@ -18,6 +18,10 @@
             DefaultRecordTime = 30,
             MinRecordTime = 0,
             MaxRecordTime = 100;
+
+        // Texts of all numbers from MinRecordTime to MaxRecordTime, so that writing a record time
+        // in the normal range creates no new string. The index is the number less MinRecordTime.
+        private static readonly string[] RecordTimeTexts = CreateRecordTimeTexts();
 
     #endregion
 
@@ -57,6 +61,23 @@
     #region Properties
 
         public string ElementName { get; }
+
+        private XName _xmlName;
+
+        // ElementName as the XML classes need it, resolved once and then reused by Parse and ToXml.
+        private XName XmlName
+        {
+            get
+            {
+                if (_xmlName == null)
+                {
+                    // Resolved on first use and not in the constructor, because a malformed name
+                    // throws here and the constructor without XML accepts such a name.
+                    _xmlName = ElementName;
+                }
+                return _xmlName;
+            }
+        }
 
         private int _value;
 
@@ -108,17 +129,38 @@
         {
             // Produces an element named by ElementName holding the number, e.g. 30, in the shape
             // Parse reads back.
-            return new XElement(ElementName, Value);
+            return new XElement(XmlName, GetText(Value));
         }
 
         public override string ToString()
         {
-            return Value.ToString();
+            return GetText(Value);
         }
 
     #endregion
 
     #region Helper Methods
+
+        private static string GetText(int value)
+        {
+            // Value can be set to any number, so one outside the table is formatted on the spot.
+            if (value < MinRecordTime || value > MaxRecordTime)
+            {
+                return value.ToString();
+            }
+            return RecordTimeTexts[value - MinRecordTime];
+        }
+
+        private static string[] CreateRecordTimeTexts()
+        {
+            // Both limits are included, hence the extra entry.
+            string[] texts = new string[MaxRecordTime - MinRecordTime + 1];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = (MinRecordTime + i).ToString();
+            }
+            return texts;
+        }
 
         // Deserialize
         private int Parse(XElement parentElement)
@@ -126,7 +168,7 @@
             int resultValue;
             // A missing child makes the ?. yield null, so TryParse fails and the default 30 is
             // used; text like "abc" also gives 30.
-            if (int.TryParse(parentElement.Element(ElementName)?.Value, out resultValue))
+            if (int.TryParse(parentElement.Element(XmlName)?.Value, out resultValue))
             {
                 return FixValue(resultValue);
             }
